A switch door that has been opened stays open until someone presses its switch again. There is no way to set up a timed door, one the player must get through before it shuts, without driving it from another script. Let each door optionally close by itself a chosen number of seconds after it has fully opened. That close should act just like a pressed one: same movement, sound, grid node update and close callback. Pressing the switch early or resetting the door must call off the pending close. Doors that do not use the option must behave as they do now.

The door leaves the OPEN state in only two ways. A press reaches the OPEN case of SwitchPressed, or ResetState puts it back to CLOSED. When ChangeStateSmooth finishes, it snaps the position, stores newState, invokes endAction and ends, so nothing is left running that could close the door later. A timed door is a natural thing to want from a switch, and this component already owns every piece such a close needs.

The closing steps currently sit inline in the OPEN case: mark the door SWITCHING, disable the node, play the rolling sound, start ChangeStateSmooth towards CLOSED and invoke closeAction. An automatic close has to do exactly the same things in the same order. I move them into a StartClosing method that both the press and the timer call, so the two kinds of close cannot drift apart. The OPEN case then only calls that method, and a pressed close does what it did before.

A simpler idea is to let the timer call SwitchPressed and rely on the door being OPEN at that moment. I don't like that, because SwitchPressed is a toggle. If the timer ever ran late against a CLOSED door, it would open it. StartClosing can only ever move the door towards closed, and its name says what the timer wants. Polling elapsed time in an Update method would also work, but the movement is already a coroutine, so a second coroutine fits better and costs nothing on doors that don't use it.

The option is a serialized float, autoCloseDelay, with a default of 0, and only a value above zero starts a wait. Existing doors have no stored value for it, so they should pick up the default and stay open until pressed. The same goes for the scenes that build this controller from code and never set a delay. A negative number typed in the inspector also counts as off, which is kinder than closing the door the moment it arrives.

The wait starts at the end of ChangeStateSmooth, not when the switch is pressed. That way the delay means time spent fully open, and the two seconds of travel don't eat into it. I start it after endAction has run and check currentState rather than newState, so if the end action ever changed the state, no wait would begin for a door that is no longer open. WaitForSeconds follows scaled game time, so a pause that sets the time scale to zero holds the countdown too.

Take a door that is pressed at time 10 with a delay of 5. Under the present lines it becomes OPEN just after 12 and stays there indefinitely. Under the new ones it becomes OPEN just after 12, StartClosing runs just after 17, and the door is CLOSED just after 19. With the delay left at 0, the check after endAction fails and the door behaves exactly as it does today.

The awkward case is a press during the wait. Say the same door is pressed at 15. It starts closing at once and arrives around 17, which is just when the old wait would have run out. Left alone, that wait would start a second closing move on a door that is already shut, with another rolling sound and another closeAction. So the component keeps the running wait in autoCloseRoutine, and StartClosing stops it before doing anything else. When the wait itself expires, it clears that field first, so StartClosing never tries to stop the coroutine it is being called from.

ResetState already calls StopAllCoroutines for a door that is OPEN or SWITCHING, and that takes the wait down along with any movement. I only need to clear the stored reference there and mention the wait in the summary. A door that is already CLOSED skips that block, which is fine, since a wait only exists while the door is OPEN.

I keep PlayOffAnimation as the end action of an automatic close, even though nobody pressed anything to start it. A press made while the door is moving is ignored by SwitchPressed, but the switch has probably already played its on animation by then. Without the off animation at the end of the move, it could stay stuck looking pressed. Whether that animation looks harmless on a switch that is already off still has to be checked in the editor. closeAction also fires on an automatic close, which is what SomaMusicController needs, because it hooks its own CloseDoor to that callback and should hear about every close.

A play mode test should pin down four things. With no delay, an opened door stays OPEN well past any plausible wait. With a delay, closeAction fires once, after the door has been fully open for that long, and the door ends at closedPosition. A press during the wait gives exactly one closeAction, with no second one when the old wait would have expired. A reset during the wait leaves the door at closedPosition, and closeAction never fires afterwards.

@@ -3,7 +3,9 @@
  * flying-grid node in step with it. SwitchPressed marks the door SWITCHING, toggles the node,
  * plays the rolling sound and starts ChangeStateSmooth. That coroutine eases the door over two
  * seconds and only then sets the final state. Presses made while the door is SWITCHING match no
- * case and are ignored.
+ * case and are ignored. When autoCloseDelay is above zero, a door that has finished opening waits
+ * that many seconds and then closes by itself, through the same StartClosing that a press uses.
+ * A press or ResetState during the wait calls it off.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,7 +29,13 @@
     [SerializeField] private AdvanceFlyingGrid flyingGrid = null;
     [SerializeField] private int nodeID = 0;
 
+    [Space]
+    [Tooltip("Seconds the door stays fully open before it closes by itself. 0 or less keeps it open until the switch is pressed.")]
+    [SerializeField] private float autoCloseDelay = 0f;
+
     private State currentState;
+    // The wait before an automatic close, or null when none is pending.
+    private Coroutine autoCloseRoutine = null;
 
     /// <summary>
     /// Both callbacks fire when the door starts moving, not when it arrives.
@@ -51,11 +59,7 @@
         switch (currentState)
         {
             case State.OPEN:
-                currentState = State.SWITCHING;
-                flyingGrid.DisableNode(nodeID);
-                this.PlaySoundEvent(DOOR_ROLLING_UP);
-                StartCoroutine(ChangeStateSmooth(State.CLOSED, 2f, this.PlayOffAnimation));
-                closeAction?.Invoke();
+                StartClosing();
                 break;
             case State.CLOSED:
                 currentState = State.SWITCHING;
@@ -66,6 +70,36 @@
                 openAction?.Invoke();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Starts the closing move, for a press as well as for an automatic close. A pending automatic
+    /// close is dropped first, so it cannot fire again on a door that is already closing.
+    /// </summary>
+    private void StartClosing()
+    {
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
+
+        currentState = State.SWITCHING;
+        flyingGrid.DisableNode(nodeID);
+        this.PlaySoundEvent(DOOR_ROLLING_UP);
+        // The off animation also ends an automatic close, since a press ignored while the door was
+        // moving may have left the switch on.
+        StartCoroutine(ChangeStateSmooth(State.CLOSED, 2f, this.PlayOffAnimation));
+        closeAction?.Invoke();
+    }
+
+    private IEnumerator AutoCloseAfterDelay()
+    {
+        yield return new WaitForSeconds(autoCloseDelay);
+
+        // Cleared first, so that StartClosing does not stop the coroutine it is called from.
+        autoCloseRoutine = null;
+        StartClosing();
     }
 
     private IEnumerator ChangeStateSmooth(State newState, float moveTime, System.Action endAction)
@@ -100,18 +134,26 @@
         currentState = newState;
 
         endAction.Invoke();
+
+        // The delay counts from the moment the door is fully open, not from the press.
+        if (currentState == State.OPEN && autoCloseDelay > 0f)
+        {
+            autoCloseRoutine = StartCoroutine(AutoCloseAfterDelay());
+        }
     }
 
 
     /// <summary>
     /// Closes the door instantly without running endAction. StopAllCoroutines stops any
-    /// ChangeStateSmooth running on this component. A door already CLOSED is left as it is.
+    /// ChangeStateSmooth running on this component, and any pending automatic close with it.
+    /// A door already CLOSED is left as it is.
     /// </summary>
     public override void ResetState()
     {
         if (currentState == State.OPEN || currentState == State.SWITCHING)
         {
             StopAllCoroutines();
+            autoCloseRoutine = null;
             flyingGrid.DisableNode(nodeID);
             currentState = State.CLOSED;
             door.position = closedPosition.position;
